Every confirmation question in the menus is only ever tested on the accepting side. The reset to defaults, the new game over a save and the achievement reset are all answered with OK or Yes. Nothing checks that backing out leaves things alone. A player who presses Escape on one of these questions should keep their options, their save and their achievements, and only the question should close. I want test coverage for that refusal path on each confirmation, and for a plain choice dialog dismissed with Escape. A regression there would silently destroy player data.

The menu tests drive the game through text commands (click, set, key, quit, wait) and then read the printed screen in `Last` and a few live objects. The confirmation steps here are the reset-to-defaults question in Options, the "Do you really want to start a new game?" question, and the achievement reset in Extras. The tests always answer them positively: "click OK" after "click Reset to defaults", "click OK" after the new game question, and "click Yes" after "This will reset the achievement list". The only Escape coverage is `EscapeClosesTheDialogsBackToTheMenu`, and it closes whole dialogs (Options, Extras), not a question sitting on top of one.

That gap matters because these are exactly the places where a wrong binding destroys data. If Escape on a confirmation ran the confirm callback, or fell through to it, the current suite would still pass. Nothing would notice that the save or the achievements had been wiped. The wanted behaviour is simple to state: Escape on a question means no. It closes that question only and leaves the state as it was.

One way would be to add Escape steps into the existing tests, for instance pressing Escape before "click OK" in `OptionsAreAppliedAndResetToDefaults`. That would tangle two stories in one test. If the refusal check failed, it would also spoil the later assertions about reset values. So I write separate, small tests for the options reset and the new game question. For Extras I sharpen the existing test in place, because it already sets up an earned achievement across a quit and restart, and duplicating that setup would be noise. The refusal comes first there, then the original "click Yes" path continues unchanged.

For the options reset, I start from the main menu with `Start()` rather than `ToWaystation()`. The only measurement that needed a note on screen was `NoteFontSize`, and this test only touches the music volume. From `EscapeClosesTheDialogsBackToTheMenu` I know that after `Start()` and "click Options" the screen contains "Music volume", so the audio tab is what opens first. The test sets "Music volume 0.8", applies, and checks `SoundController.Instance.musicSource.volume` against 0.8 to three places, the same comparison the existing test uses. Then it goes to Game, asks for Reset to defaults, presses Escape and opens Audio & Music again. The screen must still read "Music volume: 0.8" and the source volume must still be 0.8.

Take that example with the old behaviour and the new expectation. Today, after "click OK" the screen reads "Music volume: 0.35" and the source volume is 0.35. Under the new test, after "key Escape" instead of OK, the expected values are "Music volume: 0.8" and 0.8. If Escape wrongly confirmed, the test would see 0.35 and fail on both the text and the live volume.

This test also pins down something implicit: Escape on the question closes only the question, so the Options dialog stays open and "click Audio & Music" is still reachable. I state that in the comment. A build where Escape closed the whole stack would fail here with a missing button, and that is the outcome I want. Backing out of a question should take one step back, not two.

For the new game question, the setup mirrors `ANewGameOverASaveAsksFirstThenStartsClean`: `ToCheckpoint()`, "quit", `Start()`, "click New game". After the question appears, "key Escape" must leave "== MainMenu" on screen, the question text must be gone, and "[1] Resume" must still be the first entry. That last check tells me the save survived, since `AfterAQuitResumeGoesOnWhereTheStoryStopped` shows Resume is listed first when a save exists. To be sure the save is not just listed but intact, the test then clicks Resume and the figure, and checks "Figure at (4, 2)" and "Pines close over the track". Those are the same markers the resume test uses for the woods.

Compare with the accepting path. "click OK" gives "== Story", "Figure at (0, 0)" and "Rain drums on the roof". "key Escape" should instead keep the menu and later lead to (4, 2) and the pines text. If Escape behaved like OK, the screen after it would show "== Story" and the `Contains("== MainMenu")` check would fail at once.

For Extras, after "click Reset achievements" and the prompt check, I add "key Escape". The prompt must disappear and Oakleaf must still carry a number (`\[\d+\] Oakleaf`), which is how the screen marks an earned achievement. Then the test opens the question again and answers Yes, so the original final assertion "[-] Oakleaf" still holds. I fold the two clicks into one `Do` call, as the file does elsewhere. No existing assertion is dropped or loosened.

The last case goes below the concrete questions, to `ModalController.Instance.Choice` itself. `ADialogShownFromADialogsButtonStaysOnScreen` already calls it directly with a title, a prompt and a callback. I do the same with a callback that sets a local `confirmed` flag. After "wait 1" the prompt "Go on?" must be on screen. After "key Escape" it must be gone, `confirmed` must still be false, and the main menu's numbered New game entry must be back. This isolates the rule in the modal itself. If one of the three questions above ever regresses, this test shows whether the modal or the specific screen is at fault.

The captured flag is a plain closure over a local bool. That is ordinary C# and needs no new import. Everything else the new code calls (`Do`, `Last`, `Start`, `ToCheckpoint`, `SoundController`, `ModalController`) is already used in the file the same way.

On edge cases, the "wait 1" before reading the choice dialog is needed for the same reason the existing test waits. The dialog probably animates in and is not printed until then, so I keep it. I don't assert the reset-defaults prompt text because the file never shows what that question says. Asserting an invented string would make the test wrong rather than strict. The volume check after Apply is repeated before the Escape step so that a failure later clearly means the refusal changed something, not that the setting was never applied.

Two comments need mending. The header says "Two tests quit and call Start again". Already three do, counting the Extras test, and with the new game refusal test it is four, so I reword it to "Several tests" and add a sentence that Escape on a question is checked as a refusal. The class summary lists the areas covered, so I add declining questions with Escape to it.

@@ -1,9 +1,10 @@
 /*
  * Drives the default edition's main menu and in-game menus with the start's click, set, key and
  * quit commands. It checks both the printed screens and live objects: the music source's volume,
- * the notes' font size, the modal dialogs and the stored achievements. Two tests quit and call
- * Start again in the same data folder, so they rely on the save lasting across a restart within
- * one test; JobsBase removes the folder only after the test.
+ * the notes' font size, the modal dialogs and the stored achievements. Every confirmation question
+ * is also answered with Escape, which must count as no: it closes only the question and changes
+ * nothing. Several tests quit and call Start again in the same data folder, so they rely on the
+ * save lasting across a restart within one test; JobsBase removes the folder only after the test.
  */
 using System.Linq;
 using EvlaLor;
@@ -12,7 +13,10 @@
 
 namespace Tests
 {
-	/// <summary>The default edition's menu jobs: options, Escape, quit and Resume, a new game over a save, extras.</summary>
+	/// <summary>
+	/// The default edition's menu jobs: options, Escape, quit and Resume, a new game over a save, extras,
+	/// and declining each confirmation question with Escape.
+	/// </summary>
 	public class JobsMenuTests : JobsBase
 	{
 		/// <summary>
@@ -51,6 +55,20 @@
 		}
 
 		[Fact]
+		public void EscapeFromTheResetQuestionKeepsTheOptions()
+		{
+			Start();
+			Do("click Options", "set Music volume 0.8", "click Apply");
+			Assert.Equal(0.8f, SoundController.Instance.musicSource.volume, 3);
+
+			// Escape answers the reset question with no. It closes only the question, so Options
+			// stays open and the volume applied above is still shown and still in use.
+			Do("click Game", "click Reset to defaults", "key Escape", "click Audio & Music");
+			Assert.Contains("Music volume: 0.8", Last);
+			Assert.Equal(0.8f, SoundController.Instance.musicSource.volume, 3);
+		}
+
+		[Fact]
 		public void EscapeClosesTheDialogsBackToTheMenu()
 		{
 			Start();
@@ -87,6 +105,26 @@
 		}
 
 		[Fact]
+		public void EscapeFromTheNewGameQuestionKeepsTheSave()
+		{
+			ToCheckpoint();
+			Do("quit");
+			Start();
+			Do("click New game");
+			Assert.Contains("Do you really want to start a new game?", Last);
+
+			// Escape declines: the question closes, the menu stays, and the save is untouched, so
+			// Resume is still the first choice and leads back to the woods.
+			Do("key Escape");
+			Assert.Contains("== MainMenu", Last);
+			Assert.DoesNotContain("Do you really want to start a new game?", Last);
+			Assert.Contains("[1] Resume", Last);
+			Do("click Resume", "click Figure");
+			Assert.Contains("Figure at (4, 2)", Last);
+			Assert.Contains("Pines close over the track", Last);
+		}
+
+		[Fact]
 		public void ANewGameOverASaveAsksFirstThenStartsClean()
 		{
 			ToCheckpoint();
@@ -120,6 +158,22 @@
 		}
 
 		[Fact]
+		public void EscapeDismissesAChoiceWithoutRunningIt()
+		{
+			Start();
+			// A choice dialog whose OK would set the flag. Escape must close it without running
+			// that callback and return to the main menu.
+			bool confirmed = false;
+			ModalController.Instance.Choice("First", "Go on?", () => confirmed = true);
+			Do("wait 1");
+			Assert.Contains("Go on?", Last);
+			Do("key Escape");
+			Assert.DoesNotContain("Go on?", Last);
+			Assert.False(confirmed);
+			Assert.Matches(@"\[\d+\] New game", Last);
+		}
+
+		[Fact]
 		public void ExtrasShowTheAchievementsAndResetThem()
 		{
 			// An achievement earned in an earlier run.
@@ -136,7 +190,12 @@
 			Assert.Contains("[-] Dark Regiments", Last);
 			Do("click Reset achievements");
 			Assert.Contains("This will reset the achievement list", Last);
-			Do("click Yes");
+			// Escape declines the reset: the question closes, Extras stays open and Oakleaf is
+			// still earned.
+			Do("key Escape");
+			Assert.DoesNotContain("This will reset the achievement list", Last);
+			Assert.Matches(@"\[\d+\] Oakleaf", Last);
+			Do("click Reset achievements", "click Yes");
 			// After Yes, Oakleaf is listed as not earned.
 			Assert.Contains("[-] Oakleaf", Last);
 		}
